The tests that read the base station's static tables (base availability, channel and turn-off) never clear them first. Because those tables are shared by every instance, the base-table test can only check that slot 2 was written. It cannot show that ids 0 and 9 were really ignored instead of landing in some other slot. The first and last valid ids are never tried, and no test shows that resetting the connection strings forgets earlier ports and addresses. Each test should start from clean shared state and check the whole table.

The header of this test class already states the rule that matters here. The station keeps its tables and connection strings in static non-public fields, every instance shares them, and a test that reads them "must reset them or account for earlier instances". Only the connection-string test follows it, by calling resetConnectionString first. The base-table test builds a station, feeds it ids 3, 9 and 0 through conn_BaseOnLine, mgr_BaseConfig and mgr_BasicFeature, and then reads slot 2 of baseAvailableTable, replyInteractChannelTable and baseTurnOffTable. It never clears anything.

That test passes today whatever earlier tests left behind, because it only asserts the one slot it has just written. That is exactly why it proves less than its name claims. Its comment says ids 9 and 0 "fall outside the tables and are ignored", but nothing checks this. Suppose the handler clamped id 9 into the last slot, or let id 0 wrap to slot 0. Slot 2 would still read true, 7 and 45, and the test would stay green. The missing checks cannot simply be added to the test as it is. Without a reset, a stray true or non-zero value in another slot could come from an earlier test and not from the call under test, so "nothing else was written" cannot be asserted.

So the core of the work is a way to put the three tables back to a known empty state before a test reads them. The helper Field already returns the static value itself. For an array that value is a reference to the very array the class holds, so clearing it with Array.Clear empties the shared table in place. The other option the code suggests is to set the field to a fresh array through reflection. I prefer not to. If the class caches the array anywhere, or the field is readonly, a replacement would either fail or leave the class writing into the old array. Clearing in place has neither problem and needs no new reflection beyond what Field does. A small ClearTable reads the field as Array, which works for both bool[] and int[], and a ResetBaseTables clears all three tables by name.

Where the reset goes matters. The constructor of ReplyInteractBaseStation probably touches static state: it clearly appends to the connection strings, and it may also mark a base in the tables. I therefore clear the tables after constructing the station and before the first handler call. That way only the handler calls can put anything into a slot.

To assert the whole table rather than one slot, I add UsedSlots. It returns the ascending indexes of the slots that hold true, or a non-zero value for the int tables. Comparing that result with an exact array such as new[] { 2 } says two things at once: slot 2 was written, and no other slot was. It also makes failures readable, because xUnit prints the actual index list. There are two overloads, one for bool[] and one for int[], written as plain loops in the file's brace style, so no new import is needed. List is already imported.

Take the existing scenario with the new checks. Today, after the calls for ids 3, 9 and 0, the test sees slot 2 as true, 7 and 45 and passes even if slot 7 of baseAvailableTable is also true. That slot could have been set by id 9 being clamped or by an earlier test. With the tables cleared after construction, UsedSlots(baseAvailableTable) must be exactly [2]. A clamp bug would yield [2, 7] and fail, and leftovers from other tests can no longer cause either a false failure or a false pass.

Every current assertion in that test stays as it is. The slot-2 value checks still hold the specific values, and the new exact-slot checks come after them. This sharpens the test and loosens nothing. Any writes the three handlers make for id 3 land in slot 2 whichever table they touch, so the exact [2] expectation holds even if one handler writes more than one table.

The out-of-range ids deserve a test of their own. The existing one mixes them with id 3, and it pairs id 9 only with conn_BaseOnLine and mgr_BasicFeature, and id 0 only with conn_BaseOnLine and mgr_BaseConfig. A theory over 0 and 9 sends the same id through all three handlers after a reset. It then asserts that all three tables are entirely empty. This covers the two pairs the current test never tries, mgr_BaseConfig with 9 and mgr_BasicFeature with 0, and it relies only on the rule the file already states, that those ids fall outside the tables.

The other side of the bound is not tested either. The tables are indexed by id minus one, so id 1 should reach slot 0. The highest accepted id is probably the table length, which reaches the last slot. I read each table's Length instead of hard-coding 8, so the test follows the real size; I still need to confirm that the handlers bound the id by the table length. To keep one handler's side effects from showing up in another table's check, the test resets the tables before each handler. It calls the handler with id 1 and with the length, and asserts UsedSlots equal to [0, length - 1] for the table that handler feeds. An off-by-one that drops the last id, or that shifts id 1 into slot 1, fails here, while the existing test would never notice.

The connection strings have the same shared-state issue from the other direction. The current test proves that ports are added once and addresses every time, but only right after one reset. It never shows that a reset forgets what came before. The dedupe of ports is the risky part. If the set of seen ports lived outside the reset, a port used before a reset would be silently skipped afterwards. The new test constructs port 8 and an address on port 6, resets, and then constructs an address on port 9, port 9 again and port 8 again. The expected result is stringConnection "9,8" and iPAddressList "127.0.0.1". Port 9 appears once because the second construction repeats it. Port 8 comes back because the reset forgot it. Port 6 and the first address are gone. It reuses only 127.0.0.1, which the file already uses, and asserts only outcomes that follow from the behaviour the existing test pins down.

xUnit runs the tests of one class one after another, so clearing at the start of each reading test is enough within this class. No cleanup afterwards is needed, because every test that reads the tables now clears them first. Another test class that used these statics in parallel could still interfere. Nothing in the program seems to do so, since nothing outside this file refers to the tests, but that is worth keeping in mind.

Two comments have to follow the change. The header's rule becomes concrete: the connection strings are reset through the public method, and the base tables are cleared in place after the station is built, so an empty slot shows that a call was ignored. The comment on Field also gains a sentence saying that arrays come back by reference, which is what makes clearing through it meaningful.

The remaining tests, on key handlers, battery levels, keypad ranges, data-source backups, sessions and ASCII conversion, do not read the shared tables or connection strings. They stay as they are.

@@ -2,7 +2,9 @@
  * Exercises the base station layer through public members and, for private handlers and tables,
  * through reflection on ReplyInteractBaseStation. Call reaches instance methods, while Field reads
  * static non-public fields; because every instance shares those fields, a test that reads them
- * must reset them or account for earlier instances. The constructor gives each test a fresh
+ * must reset them or account for earlier instances: the connection strings are reset through the
+ * public reset method, and the base tables are cleared in place after the station is built, so an
+ * empty slot shows that a call was ignored. The constructor gives each test a fresh
  * temporary data directory, so the XML and JSON load tests start with no files. The remaining
  * tests cover keypad range lists, data source backups, session files and ASCII conversion.
  */
@@ -35,7 +37,51 @@
         static T Field<T>(string name)
         {
             // Static lookup: the value belongs to the class, so no target object is passed.
+            // Arrays come back by reference, so changes made to them reach the shared table.
             return (T)typeof(ReplyInteractBaseStation).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        }
+
+        static void ClearTable(string name)
+        {
+            // Array.Clear works on the array the class holds, so the shared table itself is
+            // emptied rather than a copy of it.
+            Array table = Field<Array>(name);
+            Array.Clear(table, 0, table.Length);
+        }
+
+        static void ResetBaseTables()
+        {
+            ClearTable("baseAvailableTable");
+            ClearTable("replyInteractChannelTable");
+            ClearTable("baseTurnOffTable");
+        }
+
+        static int[] UsedSlots(bool[] table)
+        {
+            // The indexes of every slot that holds true, in ascending order.
+            List<int> slots = new List<int>();
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i])
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots.ToArray();
+        }
+
+        static int[] UsedSlots(int[] table)
+        {
+            // The indexes of every slot that holds a value other than 0, in ascending order.
+            List<int> slots = new List<int>();
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i] != 0)
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots.ToArray();
         }
 
         [Fact]
@@ -56,6 +102,22 @@
         }
 
         [Fact]
+        public void ReplyInteractResetForgetsEarlierPortsAndAddresses()
+        {
+            ReplyInteractBaseStation.resetConnectionString();
+            new ReplyInteractBaseStation(8);
+            new ReplyInteractBaseStation("127.0.0.1", 6);
+            ReplyInteractBaseStation.resetConnectionString();
+            new ReplyInteractBaseStation("127.0.0.1", 9);
+            new ReplyInteractBaseStation(9);
+            new ReplyInteractBaseStation(8);
+            // Port 6 and the first address are gone, port 9 is still added once, and port 8 is
+            // added again because the reset also forgets which ports were already seen.
+            Assert.Equal("9,8", Field<string>("stringConnection"));
+            Assert.Equal("127.0.0.1", Field<string>("iPAddressList"));
+        }
+
+        [Fact]
         public void ReplyInteractSetPropertiesMapsTheFlags()
         {
             ReplyInteractBaseStation bs = new ReplyInteractBaseStation(1);
@@ -117,6 +179,9 @@
         public void ReplyInteractBaseTablesAreIndexedByBaseIdAndIgnoreOutOfRangeIds()
         {
             ReplyInteractBaseStation bs = new ReplyInteractBaseStation(1);
+            // The tables keep whatever earlier tests and constructors wrote, so they are cleared
+            // once the station exists; only the calls below can fill a slot after this.
+            ResetBaseTables();
             // Base ids 9 and 0 fall outside the tables and are ignored; id 3 is stored at index 2,
             // since the tables are indexed by id minus one.
             Call(bs, "conn_BaseOnLine", 3, 1);
@@ -129,6 +194,54 @@
             Assert.True(Field<bool[]>("baseAvailableTable")[2]);
             Assert.Equal(7, Field<int[]>("replyInteractChannelTable")[2]);
             Assert.Equal(45, Field<int[]>("baseTurnOffTable")[2]);
+            // Index 2 is the only slot written in each table: neither id 9 nor id 0 may wrap round
+            // or be clamped into the first or last slot.
+            Assert.Equal(new[] { 2 }, UsedSlots(Field<bool[]>("baseAvailableTable")));
+            Assert.Equal(new[] { 2 }, UsedSlots(Field<int[]>("replyInteractChannelTable")));
+            Assert.Equal(new[] { 2 }, UsedSlots(Field<int[]>("baseTurnOffTable")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void ReplyInteractOutOfRangeBaseIdsLeaveEveryTableEmpty(int baseId)
+        {
+            ReplyInteractBaseStation bs = new ReplyInteractBaseStation(1);
+            ResetBaseTables();
+            // The same id goes through all three handlers, including the pairs the test above
+            // does not try, and none of them may write any slot.
+            Call(bs, "conn_BaseOnLine", baseId, 1);
+            bs.mgr_BaseConfig(baseId, 7, 1, 100, 0);
+            bs.mgr_BasicFeature(baseId, 0, 45, 0, 1, 0);
+            Assert.Empty(UsedSlots(Field<bool[]>("baseAvailableTable")));
+            Assert.Empty(UsedSlots(Field<int[]>("replyInteractChannelTable")));
+            Assert.Empty(UsedSlots(Field<int[]>("baseTurnOffTable")));
+        }
+
+        [Fact]
+        public void ReplyInteractFirstAndLastBaseIdsReachTheEndSlots()
+        {
+            ReplyInteractBaseStation bs = new ReplyInteractBaseStation(1);
+            // Id 1 is the lowest id that is kept and the table length the highest, so together
+            // they reach the first and the last slot. The tables are cleared before each handler
+            // so that only the table it feeds is checked.
+            ResetBaseTables();
+            int available = Field<bool[]>("baseAvailableTable").Length;
+            Call(bs, "conn_BaseOnLine", 1, 1);
+            Call(bs, "conn_BaseOnLine", available, 1);
+            Assert.Equal(new[] { 0, available - 1 }, UsedSlots(Field<bool[]>("baseAvailableTable")));
+
+            ResetBaseTables();
+            int channels = Field<int[]>("replyInteractChannelTable").Length;
+            bs.mgr_BaseConfig(1, 7, 1, 100, 0);
+            bs.mgr_BaseConfig(channels, 7, 1, 100, 0);
+            Assert.Equal(new[] { 0, channels - 1 }, UsedSlots(Field<int[]>("replyInteractChannelTable")));
+
+            ResetBaseTables();
+            int turnOff = Field<int[]>("baseTurnOffTable").Length;
+            bs.mgr_BasicFeature(1, 0, 45, 0, 1, 0);
+            bs.mgr_BasicFeature(turnOff, 0, 45, 0, 1, 0);
+            Assert.Equal(new[] { 0, turnOff - 1 }, UsedSlots(Field<int[]>("baseTurnOffTable")));
         }
 
         [Fact]
